Backlight-button LED settings do not reliably survive a save and reload. When a rev-and-flag setting's element is created for the first time, its extra attribute is not written. A newly created element of another kind ignores RevLedValue, even though an updated element uses it. If an existing element lacks the attribute, the save throws and returns false. The backlight loader also skips RevLedEnabled, RPMRawFlash, RPMPercentageFlash, RevLedFlashIntervall and RevLedFlashEnabled, although the general loader reads them. Saving should always write the attribute with the same text, and loading should read back the same names.

XmlBuildFromSettingsBacklightButtons and XmlTransformToSettingsBacklightButtons form a pair. The builder writes a setting's value under XmlParentNode and, when the setting names an XmlAttribute, writes one extra attribute next to it. The loader reads the element text back, plus a fixed list of attribute names. Each half has gaps, and together they mean the extra attribute can be lost or can break the save entirely.

In the builder, the creation branch is split by value type. A non-LED value with an XmlAttribute gets new XAttribute(XmlAttribute, XmlAttributeValue), so RevLedValue is never consulted. A rev-and-flag value gets only Disabled, and its own comment admits that the XmlAttribute is skipped even though the update branch writes it. The update branch also has a flaw. It assigns through Attribute(XmlAttribute).Value, which returns null when the existing element does not have that attribute yet. The resulting NullReferenceException lands in the method's catch, which logs and returns false. By then, settings handled earlier in the loop have already changed the tree.

Take a concrete setting: XmlAttribute "RPMRaw", XmlAttributeValue 2, RevLedValue 85.5. If its element is new, the element gets RPMRaw="2" as a non-LED value and no RPMRaw at all as a rev-and-flag value. If its element already exists with RPMRaw, the element ends up with RPMRaw="85.5". If the element exists without RPMRaw, the build returns false. One setting can therefore produce three different outcomes depending only on the state of the tree. Under the new rules, all three cases leave RPMRaw="85.5" on the element and the build returns true.

The fix on the write side is a single rule for the attribute text, used on every path. RevLedValue wins when it is non-zero and goes through GetValueAsString, so the invariant culture applies. Otherwise XmlAttributeValue.ToString() is used. This is exactly what the update branch produces today by writing XmlAttributeValue first and then overwriting it when RevLedValue is non-zero. I put that rule in one small private method next to GetValueAsString and move the "Spoke Rev LED" comments and the 85.5 example into it. Its parameter type is ControlBindingValue. That is probably the container's value type, because Clone casts every cloned value to ControlBindingValue before calling TryAdd, and Setting.Value already exposes RevLedValue, XmlAttribute and XmlAttributeValue directly.

In the update branch I use SetAttributeValue with that text. It overwrites an existing attribute and adds a missing one, which removes the null dereference. SetAttributeValue with "Disabled" already works this way in the same branch. Once both sub-branches use the same write, the non-LED and rev-and-flag update paths are identical except for Disabled. I fold them into one path: write the value text, write the XmlAttribute if the setting names one, and then write Disabled when PreLedValue is not null. Disabled still comes last, as before. So if a setting's XmlAttribute happened to be "Disabled", the outcome would not change.

The creation branch for a non-LED value keeps its shape and only swaps XmlAttributeValue for the shared text. For a rev-and-flag value I build the element first, set the XmlAttribute when one is named, then set Disabled, and add the element to the matched parent. That follows the update path's order, so a new element and an updated one carry the same attributes with the same values. The surrounding structure does not change: the Descendants count check, Last(), the outer loops and the catch with its message.

The read side is the other half. XmlTransformToSettingsBacklightButtons reads Telemetry1 to Telemetry3, RPMRaw and RPMPercentage, and nothing more. XmlTransformToSettings reads five more names: RevLedEnabled, RPMRawFlash, RPMPercentageFlash, RevLedFlashIntervall and RevLedFlashEnabled. The builder writes whatever name the setting carries in XmlAttribute. So a backlight setting that uses one of those five names is probably written correctly and then silently ignored on load. For example, an element with RevLedFlashEnabled="1" leaves XmlAttributeValue untouched today and will set it to 1 after the change. RPMRawFlash="60,5" will set RevLedValue to 60.5.

I add the five missing blocks after RPMPercentage, in the same order the general loader uses and with the same handling. The integer names parse with Convert.ToInt32 into XmlAttributeValue. The decimal names go through the slash-and-comma replacement and the invariant-culture Convert.ToDecimal into RevLedValue. Every block follows with SetValueFromString, and every failure is swallowed. Because the order matches, the precedence matches as well. RevLedFlashEnabled decides XmlAttributeValue when present, and RevLedFlashIntervall decides RevLedValue when present. On elements that carry none of the new names, reading behaves exactly as now.

I copy the block shape rather than extracting shared helpers for both loaders. The whole file is written in this repeated style. Keeping the backlight blocks textually identical to those in XmlTransformToSettings lets anyone compare the two methods side by side. Turning both loaders into helper calls would restructure XmlTransformToSettings as well, and that is a wider and riskier change than this fix needs.

Several comments become false and need to change. The builder's summary says only the update case uses RevLedValue. The loader's summary says it has "four differences" and that only five attributes are read. The inline note claims Telemetry3 wins among the integer attributes, and another claims RPMPercentage wins among the RevLedValue sources. Each now says that the last one present in the shared order wins, and the summary lists three remaining differences.

A few edge cases change. With a null XmlAttributeValue and a non-zero RevLedValue, the old update path threw on XmlAttributeValue.ToString() before it reached RevLedValue. The shared rule checks RevLedValue first, so it now writes that value and succeeds. With a null XmlAttributeValue and a zero RevLedValue, the build still fails. The old creation path failed there too, because the XAttribute constructor rejects null. Settings without an XmlAttribute are unaffected on every path. XmlBuildFromSettings and XmlBuildFromSettingsBase write no XmlAttribute and are left alone. XmlTransformToSettings, which most loading code calls, does not change at all.

Tests should cover several cases. First, create elements from an empty parent and check that a rev-and-flag value with XmlAttribute "RPMRaw" and RevLedValue 85.5 gets RPMRaw="85.5" and Disabled. Second, build twice and confirm the second pass gives the same attributes. Third, update an element that lacks the attribute and assert that the result is true and the attribute is added. Fourth, check that RevLedValue 0 with XmlAttributeValue 2 writes "2". On the read side, load elements carrying RevLedFlashEnabled and RevLedFlashIntervall through the backlight loader. Also check that RevLedFlashEnabled overrides Telemetry1 when both are present, and that "1,234.5" on a flash attribute is skipped without changing RevLedValue.

@@ -160,9 +160,10 @@
 
         /// <summary>
         /// Follows the same walk as XmlBuildFromSettings, with one extra attribute per element.
-        /// When a setting names an XmlAttribute, the element carries it, holding XmlAttributeValue.
-        /// On update, it instead holds the invariant-culture form of RevLedValue when that value is
-        /// non-zero.
+        /// When a setting names an XmlAttribute, the element carries it, whether the element is new
+        /// or already present and whether or not the value is a rev-and-flag one. The attribute
+        /// holds the invariant-culture form of RevLedValue when that value is non-zero, and
+        /// XmlAttributeValue otherwise.
         /// </summary>
         public override bool XmlBuildFromSettingsBacklightButtons()
         {
@@ -191,11 +192,10 @@
 #pragma warning restore S1656 // Variables should not be self-assigned
                             {
                                 // A non-null XmlAttribute names an extra attribute written beside
-                                // the value; XAttribute turns XmlAttributeValue into its text
-                                // form.
+                                // the value, holding the same text the update branch writes.
                                 if (Setting.Value.XmlAttribute != null)
                                 {
-                                    SettingXmlParentNode.Add(new XElement(Setting.Value.XmlKey, Setting.Value.GetValueAsString(), new XAttribute(Setting.Value.XmlAttribute, Setting.Value.XmlAttributeValue)));
+                                    SettingXmlParentNode.Add(new XElement(Setting.Value.XmlKey, Setting.Value.GetValueAsString(), new XAttribute(Setting.Value.XmlAttribute, GetXmlAttributeText(Setting.Value))));
                                 }
                                 else
                                 {
@@ -204,71 +204,32 @@
                             }
                             else
                             {
-                                // A rev-and-flag value gets only the Disabled attribute when its
-                                // element is first created. Its XmlAttribute, if any, is not
-                                // written here, although the update branch below does write it.
-                                SettingXmlParentNode.Add
-                                    (
-                                        new XElement
-                                                (
-                                                    Setting.Value.XmlKey, Setting.Value.GetValueAsString(), 
-                                                    new XAttribute("Disabled", PreLedValue.IsDisabled.ToString())
-                                                )
-                                    );
+                                // A rev-and-flag value gets its XmlAttribute, when it names one,
+                                // and then the Disabled attribute, in the order the update branch
+                                // below writes them.
+                                var NewSettingElement = new XElement(Setting.Value.XmlKey, Setting.Value.GetValueAsString());
+                                if (Setting.Value.XmlAttribute != null)
+                                {
+                                    NewSettingElement.SetAttributeValue(Setting.Value.XmlAttribute, GetXmlAttributeText(Setting.Value));
+                                }
+
+                                NewSettingElement.SetAttributeValue("Disabled", PreLedValue.IsDisabled.ToString());
+                                SettingXmlParentNode.Add(NewSettingElement);
                             }
                         }
                         else
                         {
-                            if (PreLedValue == null)
-                            {
-                                // Attribute returns null when the existing element lacks the named
-                                // attribute, so this path needs that attribute to be present
-                                // already. Otherwise the resulting exception ends the whole method
-                                // with false.
-                                if (Setting.Value.XmlAttribute != null)
-                                {
-                                    // No Spoke Rev LED
-                                    SettingXmlParentNode.Descendants(Setting.Value.XmlKey).Last().Value = Setting.Value.GetValueAsString();
-                                    SettingXmlParentNode.Descendants(Setting.Value.XmlKey).Last().Attribute(Setting.Value.XmlAttribute).Value = Setting.Value.XmlAttributeValue.ToString();
-                                    // RevLedValue takes priority over XmlAttributeValue. For
-                                    // example, XmlAttributeValue 2 with RevLedValue 85.5 leaves
-                                    // the attribute as 85.5, while RevLedValue 0 leaves it as 2.
-                                    if (Setting.Value.RevLedValue != 0)
-                                    {
-                                        // Spoke Rev LED
-                                        SettingXmlParentNode.Descendants(Setting.Value.XmlKey).Last().Value = Setting.Value.GetValueAsString();
-                                        // GetValueAsString formats with the invariant culture, so
-                                        // 85.5 is written with a dot even when the current culture
-                                        // uses a comma.
-                                        SettingXmlParentNode.Descendants(Setting.Value.XmlKey).Last().Attribute(Setting.Value.XmlAttribute).Value = GetValueAsString(Setting.Value.RevLedValue);
-                                    }
-                                }
-                                else
-                                {
-                                    SettingXmlParentNode.Descendants(Setting.Value.XmlKey).Last().Value = Setting.Value.GetValueAsString();
-                                }
-                            }
-                            else
-                            {
-                                // Applies the same attribute rules as the non-LED branch above,
-                                // then writes Disabled last.
-                                if (Setting.Value.XmlAttribute != null)
-                                {
-                                    // No Spoke Rev LED
-                                    SettingXmlParentNode.Descendants(Setting.Value.XmlKey).Last().Value = Setting.Value.GetValueAsString();
-                                    SettingXmlParentNode.Descendants(Setting.Value.XmlKey).Last().Attribute(Setting.Value.XmlAttribute).Value = Setting.Value.XmlAttributeValue.ToString();
-                                    if (Setting.Value.RevLedValue != 0)
-                                    {
-                                        // Spoke Rev LED
-                                        SettingXmlParentNode.Descendants(Setting.Value.XmlKey).Last().Value = Setting.Value.GetValueAsString();
-                                        SettingXmlParentNode.Descendants(Setting.Value.XmlKey).Last().Attribute(Setting.Value.XmlAttribute).Value = GetValueAsString(Setting.Value.RevLedValue);
-                                    }
-                                }
-                                else
-                                {
-                                    SettingXmlParentNode.Descendants(Setting.Value.XmlKey).Last().Value = Setting.Value.GetValueAsString();
-                                }
-
+                            // Both kinds of value share this path. SetAttributeValue adds the
+                            // XmlAttribute when the existing element lacks it, so such an element
+                            // is brought up to date instead of failing the whole build.
+                            SettingXmlParentNode.Descendants(Setting.Value.XmlKey).Last().Value = Setting.Value.GetValueAsString();
+                            if (Setting.Value.XmlAttribute != null)
+                            {
+                                SettingXmlParentNode.Descendants(Setting.Value.XmlKey).Last().SetAttributeValue(Setting.Value.XmlAttribute, GetXmlAttributeText(Setting.Value));
+                            }
+
+                            if (PreLedValue != null)
+                            {
                                 // Disabled is handled as in XmlBuildFromSettings; it is
                                 // written after the value and the other attribute.
                                 SettingXmlParentNode.Descendants(Setting.Value.XmlKey).Last().SetAttributeValue("Disabled", PreLedValue.IsDisabled.ToString());
@@ -294,6 +255,25 @@
         public string GetValueAsString(dynamic value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text for a setting's XmlAttribute, used by every branch of
+        /// XmlBuildFromSettingsBacklightButtons. RevLedValue takes priority over XmlAttributeValue:
+        /// XmlAttributeValue 2 with RevLedValue 85.5 gives 85.5, while RevLedValue 0 gives 2.
+        /// RevLedValue goes through GetValueAsString, so 85.5 is written with a dot even when the
+        /// current culture uses a comma.
+        /// </summary>
+        private string GetXmlAttributeText(ControlBindingValue SettingValue)
+        {
+            if (SettingValue.RevLedValue != 0)
+            {
+                // Spoke Rev LED
+                return GetValueAsString(SettingValue.RevLedValue);
+            }
+
+            // No Spoke Rev LED
+            return SettingValue.XmlAttributeValue.ToString();
         }
 
         /// <summary>
@@ -662,10 +642,12 @@
         }
 
         /// <summary>
-        /// Uses the same version and parent-node handling as XmlTransformToSettings, with four
-        /// differences. Disabled is applied through PCLedBacklightButtonsControlBindingValue and
-        /// followed by SetValueFromString rather than LedColorSetFromValue. Only Telemetry1–3,
-        /// RPMRaw and RPMPercentage are read. Defaults use the backlight type's colour reset.
+        /// Uses the same version and parent-node handling as XmlTransformToSettings, and reads the
+        /// same Telemetry, RPM and flash attributes in the same order, so whichever of them a
+        /// backlight setting writes as its XmlAttribute is read back. It differs in three ways.
+        /// Disabled is applied through PCLedBacklightButtonsControlBindingValue and followed by
+        /// SetValueFromString rather than LedColorSetFromValue. Defaults use the backlight type's
+        /// colour reset.
         /// </summary>
         public override bool XmlTransformToSettingsBacklightButtons(XDocument XmlFile, string XmlParentName)
         {
@@ -707,8 +689,9 @@
                         ((PCLedBacklightButtonsControlBindingValue)this[Setting.Key]).SetValueFromString(XmlElementToTransform.Value.ToString());
                     }
 
-                    // Telemetry1 to Telemetry3 overwrite XmlAttributeValue in that order, so
-                    // Telemetry3 wins when all are present; failures are swallowed.
+                    // Telemetry1 to Telemetry3, RevLedEnabled and RevLedFlashEnabled overwrite
+                    // XmlAttributeValue in that order, so the last one present wins; failures
+                    // are swallowed.
                     var XmlElementAttributeTelemetry1 = XmlElementToTransform.Attribute("Telemetry1");
                     if (XmlElementAttributeTelemetry1 != null)
                     {
@@ -748,9 +731,9 @@
                         }
                     }
 
-                    // RPMRaw and then RPMPercentage set RevLedValue, so RPMPercentage wins when
-                    // both exist. Separators become a dot as in XmlTransformToSettings, so 60,5
-                    // reads as 60.5.
+                    // RPMRaw, RPMPercentage and the flash attributes below set RevLedValue in the
+                    // order of XmlTransformToSettings, so the last one present wins. Separators
+                    // become a dot as there, so 60,5 reads as 60.5.
                     var XmlElementAttributeRPMRaw = XmlElementToTransform.Attribute("RPMRaw");
                     if (XmlElementAttributeRPMRaw != null)
                     {
@@ -772,6 +755,81 @@
                         {
                             float RevLedValue = (float)Convert.ToDecimal(XmlElementAttributeRPMPercentage.Value.Replace("/", ".").Replace(",", "."), CultureInfo.InvariantCulture);
                             ((PCLedBacklightButtonsControlBindingValue)this[Setting.Key]).RevLedValue = RevLedValue;
+                            ((PCLedBacklightButtonsControlBindingValue)this[Setting.Key]).SetValueFromString(XmlElementToTransform.Value.ToString());
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    // Handled like the Telemetry attributes, as in XmlTransformToSettings.
+                    var XmlElementAttributeRevLedEnabled = XmlElementToTransform.Attribute("RevLedEnabled");
+                    if (XmlElementAttributeRevLedEnabled != null)
+                    {
+                        try
+                        {
+                            ((PCLedBacklightButtonsControlBindingValue)this[Setting.Key]).XmlAttributeValue = Convert.ToInt32(XmlElementAttributeRevLedEnabled.Value);
+                            ((PCLedBacklightButtonsControlBindingValue)this[Setting.Key]).SetValueFromString(XmlElementToTransform.Value.ToString());
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    // Parsed like RPMRaw; a present flash value replaces whatever RPMRaw or
+                    // RPMPercentage stored.
+                    var XmlElementAttributeRPMRawFlash = XmlElementToTransform.Attribute("RPMRawFlash");
+                    if (XmlElementAttributeRPMRawFlash != null)
+                    {
+                        try
+                        {
+                            float RevLedValue = (float)Convert.ToDecimal(XmlElementAttributeRPMRawFlash.Value.Replace("/", ".").Replace(",", "."), CultureInfo.InvariantCulture);
+                            ((PCLedBacklightButtonsControlBindingValue)this[Setting.Key]).RevLedValue = RevLedValue;
+                            ((PCLedBacklightButtonsControlBindingValue)this[Setting.Key]).SetValueFromString(XmlElementToTransform.Value.ToString());
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    var XmlElementAttributeRPMPercentageFlash = XmlElementToTransform.Attribute("RPMPercentageFlash");
+                    if (XmlElementAttributeRPMPercentageFlash != null)
+                    {
+                        try
+                        {
+                            float RevLedValue = (float)Convert.ToDecimal(XmlElementAttributeRPMPercentageFlash.Value.Replace("/", ".").Replace(",", "."), CultureInfo.InvariantCulture);
+                            ((PCLedBacklightButtonsControlBindingValue)this[Setting.Key]).RevLedValue = RevLedValue;
+                            ((PCLedBacklightButtonsControlBindingValue)this[Setting.Key]).SetValueFromString(XmlElementToTransform.Value.ToString());
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    // Stored in the same RevLedValue, so when present it replaces the flash
+                    // thresholds read above.
+                    var XmlElementAttributeRevLedFlashIntervall = XmlElementToTransform.Attribute("RevLedFlashIntervall");
+                    if (XmlElementAttributeRevLedFlashIntervall != null)
+                    {
+                        try
+                        {
+                            float RevLedValue = (float)Convert.ToDecimal(XmlElementAttributeRevLedFlashIntervall.Value.Replace("/", ".").Replace(",", "."), CultureInfo.InvariantCulture);
+                            ((PCLedBacklightButtonsControlBindingValue)this[Setting.Key]).RevLedValue = RevLedValue;
+                            ((PCLedBacklightButtonsControlBindingValue)this[Setting.Key]).SetValueFromString(XmlElementToTransform.Value.ToString());
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    // Handled last among the integer attributes, so it decides XmlAttributeValue
+                    // whenever present.
+                    var XmlElementAttributeRevLedFlashEnabled = XmlElementToTransform.Attribute("RevLedFlashEnabled");
+                    if (XmlElementAttributeRevLedFlashEnabled != null)
+                    {
+                        try
+                        {
+                            ((PCLedBacklightButtonsControlBindingValue)this[Setting.Key]).XmlAttributeValue = Convert.ToInt32(XmlElementAttributeRevLedFlashEnabled.Value);
                             ((PCLedBacklightButtonsControlBindingValue)this[Setting.Key]).SetValueFromString(XmlElementToTransform.Value.ToString());
                         }
                         catch
